The callback handler decides which ad slot it is serving by comparing the slot name against the same eight string literals in five separate if/else chains: failure, the two display callbacks, click and close. The daily-prize name carries an unusual spelling that has to be repeated correctly in each chain, and adding or renaming a slot means touching every chain by hand. The two rewarded slots that play the coin animation also repeat the same scene lookup. The slot name should be interpreted in one place, and the coin animation should be handled once. Behaviour, statistics and rewards must stay exactly as they are today.

Today each of the five callbacks that record statistics logs, looks up the AdsManager entry by mAdName, returns if there is none, and then walks an if/else chain of exact string comparisons to pick the statistics ID. onFailed, onAdsClick and onAdsClose each carry all eight names. The AndroidJavaObject overload of onSuccess carries the five reward and native names. The InterstitialAds overload carries the three interstitial names. That makes 32 literal comparisons for eight distinct strings, and "ad_daily_pirze_reward" appears four times with its odd spelling. If any one copy is mistyped, that callback silently records nothing for the slot, and the compiler has no way to notice.

The root cause is that the name is a lookup key and a classification at the same time, and the classification is redone from raw text on every callback. I want the name parsed into a slot value once, at construction. mAdName stays exactly as it is, because it is still the key handed to FindAds and still the prefix of every log message. A private enum, AdSlot, gets one member per known slot plus Unknown. A readonly field, mSlot, is filled in the constructor by a static ParseSlot that switches on the name. ParseSlot becomes the only place the eight literals are written. Its default case returns Unknown, which covers both names that simply do not exist and a null name, since a C# switch on a null string falls through to default.

Each chain then compares mSlot against an enum member instead of mAdName against a literal. I keep the chains in place and their branch order exactly as it is, and I only rewrite the condition lines. The statistics calls inside the branches, and which IDs go to which record method, stay word for word. In particular the AndroidJavaObject onSuccess still tests only HintReward, LuckyChanceReward, DailyPrizeReward, GameNative and GameGradeNative, and the InterstitialAds onSuccess still tests only the three interstitial members. The split between the two overloads is documented in their summaries and is deliberate, and this work is not the place to change it.

I considered a table mapping each slot to its statistics ID, with a single record method per event. It would collapse the five chains into lookups. I cannot safely declare the table's value type from here, though. The IDs are AdsManager constants passed straight into StatisticsManager methods, and their exact type is probably an integer but still has to be checked. A generic helper taking the record methods as delegates would depend on those methods not being overloaded and on exact parameter types. An enum switch needs none of that, so typed chains keep the file compiling against whatever those members really are.

The second weak spot is the reward granting in onAdsClose. The lucky-chance and daily-prize branches both look up "AddCoinImage" twice with GameObject.Find, enable its Image, fetch its Animation and play a clip. Only the clip name differs: "AddCoin LuckyChance" in one branch and "AddCoin2 Animation" in the other. I fold that into a private PlayAddCoinAnimation(String clipName) that finds the object once, enables the Image and plays the named clip on the Animation. Both branches call it in the same spot, inside the CanReward check and before SetCanReward(false), so the order stays as it is. For daily prize that order is signed-count update, then timestamp, then animation, then clearing the flag.

Finding the object once instead of twice does not change the result. GameObject.Find returns the same first match both times within one synchronous call, so the Image enabled and the Animation played belong to the same object as before. If the object is missing, today the first GetComponent<Image>() call throws a NullReferenceException before anything is enabled. With the helper, addCoin.GetComponent<Image>() throws the same exception at the same point. The flag is left set and Fetch is not reached, exactly as now. I am not adding a guard there, because that would change behaviour beyond what this work asks for.

The hint branch stays as it is apart from its condition. DrawLineManager.Instance.ShowHint() followed by SetCanReward(false) is already a single call with nothing to share.

Comments need mending where they would become false. The summary on mAdName says it is compared against the literal slot names below. That stops being true, so it has to say the name is matched once, in ParseSlot, still by exact case-sensitive equality. The class summary says the object keeps no state beyond the slot name. It now also holds the slot parsed from that name, so I say so. The header comment's claim that names matching no branch are still logged and still update the entry, but record no statistics, stays true. An Unknown slot fails every comparison in every chain and falls through to the shared entry updates and the Fetch.

ParseSlot gets a comment noting that "ad_daily_pirze_reward" must keep its spelling. It has to equal the key the entry is looked up under, so "correcting" it in this one place would quietly detach the slot from its statistics and rewards.

Take one example: a handler built with "ad_daily_pirze_reward" receives onRewarded and then onAdsClose, the entry exists, and the stored signed count is 7. Today onRewarded sets the flag. onAdsClose then runs down the chain, matches the eighth string comparison, records close with AdDailyPrizeID, raises 7 to 8, wraps it to 1, stores DateTime.Now ticks, plays "AddCoin2 Animation", clears the flag and calls Fetch. Under the new code the constructor has already set mSlot to DailyPrizeReward. The chain matches on the enum, and the steps, values and order are the same: close recorded with AdDailyPrizeID, count 1, ticks stored, the same clip played through the helper, flag cleared, Fetch called.

Now take "no such placement". Today, if FindAds returns an entry, onAdsClose matches no string, records nothing, grants nothing and calls Fetch. If it returns null, the method logs "no such placementonAdsClose" and returns. Under the new code ParseSlot yields Unknown, and the two outcomes are identical, including the log text, because Log still uses mAdName. The correctly spelled "ad_daily_prize_reward" also stays Unknown, both before and after, which is exactly the compatibility I need.

Callers are unaffected. AdsManager builds these objects with new AdsShowInterfaceImplementer(this.name) and hands them to the SDK for interstitial and native shows. The constructor signature, the public callback methods and the interfaces implemented all stay as they are. The test calls onAdsClose with AdsManager.AdHint and with "no such placement", and onAdsClick with AdsManager.AdHint. They keep the same outcomes, provided AdsManager.AdHint still spells "ad_hint_reward", which it probably does.

A test should pin down the mapping rather than the plumbing. Each of the eight literal names should record its own ID in onFailed, onAdsClick and onAdsClose, and the right onSuccess overload should record for it while the other does not. A name differing only in case, such as "Ad_Hint_Reward", should record nothing. So should the correctly spelled daily-prize name. For the hint slot with no prior onRewarded, onAdsClose must not show a hint but must still fetch.

Nothing stored or sent changes. The statistics IDs, the player-data setters and the tick format written by SetLastSingedTime are all untouched.

@@ -13,22 +13,45 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps no state beyond the slot name. Everything it changes lives in the AdsManager entry, which
-/// is looked up again on each call.
+/// Keeps no state beyond the slot name and the slot parsed from it once at construction. Everything
+/// it changes lives in the AdsManager entry, which is looked up again on each call.
 /// </summary>
 public class AdsShowInterfaceImplementer : ILoadAdsCallBack, IRewardedAdListener, IOnInterstitialAdFetchCallback
 , IOnRewardAdFetchCallback, IOnAdsClickListener, IOnAdsCloseListener, IOnNativeAdFetchCallback
 {
     /// <summary>
-    /// This is the key passed to FindAds, and it is also compared against the literal slot names
-    /// below. The comparison is exact, case-sensitive equality, so the spelling must match each
-    /// literal as written.
+    /// Every slot this class knows. Names that match none of them become Unknown, which still gets
+    /// the entry updates but records no statistics and grants no reward.
+    /// </summary>
+    private enum AdSlot
+    {
+        Unknown,
+        Game2StageInterstitial,
+        Stage2GameInterstitial,
+        StagePassInterstitial,
+        GameNative,
+        GameGradeNative,
+        HintReward,
+        LuckyChanceReward,
+        DailyPrizeReward
+    }
+
+    /// <summary>
+    /// This is the key passed to FindAds. It is matched against the literal slot names only once,
+    /// in ParseSlot. The comparison is exact, case-sensitive equality, so the spelling must match
+    /// each literal as written.
     /// </summary>
     private String mAdName;
 
+    /// <summary>
+    /// The slot parsed from mAdName when the object is built. Every callback branches on this.
+    /// </summary>
+    private readonly AdSlot mSlot;
+
     public AdsShowInterfaceImplementer (String name)
     {
         this.mAdName = name;
+        this.mSlot = ParseSlot(name);
     }
 
     /// <summary>
@@ -42,36 +65,36 @@
         if (ads == null) {
             return;
         }
-        if (mAdName == "game2stage_interstitial")
+        if (mSlot == AdSlot.Game2StageInterstitial)
         {
             StatisticsManager.Instance.recordADShownFailed(AdsManager.AdGame2StageID);
         } 
-        else if (mAdName == "stage2game_interstitial") 
+        else if (mSlot == AdSlot.Stage2GameInterstitial)
         {
             StatisticsManager.Instance.recordADShownFailed(AdsManager.AdStage2GameID);
         } 
-        else if (mAdName == "stage_pass_interstitial") 
+        else if (mSlot == AdSlot.StagePassInterstitial)
         {
             StatisticsManager.Instance.recordADShownFailed(AdsManager.AdStagePassID);
         } 
-        else if (mAdName == "ad_game_native") 
+        else if (mSlot == AdSlot.GameNative)
         {
             StatisticsManager.Instance.recordADShownFailed(AdsManager.AdGameID);
         } 
-        else if (mAdName == "ad_game_grade_native") 
+        else if (mSlot == AdSlot.GameGradeNative)
         {
             StatisticsManager.Instance.recordADShownFailed(AdsManager.AdGameGradeID);
         } 
-        else if (mAdName == "ad_hint_reward") 
+        else if (mSlot == AdSlot.HintReward)
         {
             StatisticsManager.Instance.recordADShownFailed(AdsManager.AdHintID);
         } 
-        else if (mAdName == "ad_lucky_chance_reward") 
+        else if (mSlot == AdSlot.LuckyChanceReward)
         {
             StatisticsManager.Instance.recordADShownFailed(AdsManager.AdLuckyChanceID);
 
         } 
-        else if (mAdName == "ad_daily_pirze_reward") 
+        else if (mSlot == AdSlot.DailyPrizeReward)
         {
             StatisticsManager.Instance.recordADShownFailed(AdsManager.AdDailyPrizeID);
         }
@@ -121,23 +144,23 @@
         if (ads == null) {
             return;
         }
-        if (mAdName == "ad_hint_reward") 
+        if (mSlot == AdSlot.HintReward)
         {
             StatisticsManager.Instance.recordADShown(AdsManager.AdHintID);
         } 
-        else if (mAdName == "ad_lucky_chance_reward") 
+        else if (mSlot == AdSlot.LuckyChanceReward)
         {
             StatisticsManager.Instance.recordADShown(AdsManager.AdLuckyChanceID);
         } 
-        else if (mAdName == "ad_daily_pirze_reward") 
+        else if (mSlot == AdSlot.DailyPrizeReward)
         {
             StatisticsManager.Instance.recordADShown(AdsManager.AdDailyPrizeID);
         } 
-        else if (mAdName == "ad_game_native") 
+        else if (mSlot == AdSlot.GameNative)
         {
             StatisticsManager.Instance.recordADShown(AdsManager.AdGameID);
         } 
-        else if (mAdName == "ad_game_grade_native") 
+        else if (mSlot == AdSlot.GameGradeNative)
         {
             StatisticsManager.Instance.recordADShown(AdsManager.AdGameGradeID);
         }
@@ -159,15 +182,15 @@
             return;
         }
 
-        if (mAdName == "game2stage_interstitial")
+        if (mSlot == AdSlot.Game2StageInterstitial)
         {
             StatisticsManager.Instance.recordADShown(AdsManager.AdGame2StageID);
         } 
-        else if (mAdName == "stage2game_interstitial") 
+        else if (mSlot == AdSlot.Stage2GameInterstitial)
         {
             StatisticsManager.Instance.recordADShown(AdsManager.AdStage2GameID);
         } 
-        else if (mAdName == "stage_pass_interstitial") 
+        else if (mSlot == AdSlot.StagePassInterstitial)
         {
             StatisticsManager.Instance.recordADShown(AdsManager.AdStagePassID);
         }
@@ -185,34 +208,34 @@
         if (ads == null) {
             return;
         }
-        if (mAdName == "game2stage_interstitial")
+        if (mSlot == AdSlot.Game2StageInterstitial)
         {
             StatisticsManager.Instance.recordADClick(AdsManager.AdGame2StageID);
         } 
-        else if (mAdName == "stage2game_interstitial") 
+        else if (mSlot == AdSlot.Stage2GameInterstitial)
         {
             StatisticsManager.Instance.recordADClick(AdsManager.AdStage2GameID);
         } 
-        else if (mAdName == "stage_pass_interstitial") 
+        else if (mSlot == AdSlot.StagePassInterstitial)
         {
             StatisticsManager.Instance.recordADClick(AdsManager.AdStagePassID);
         } 
-        else if (mAdName == "ad_game_native") 
+        else if (mSlot == AdSlot.GameNative)
         {
             StatisticsManager.Instance.recordADClick(AdsManager.AdGameID);
         } 
-        else if (mAdName == "ad_game_grade_native") 
+        else if (mSlot == AdSlot.GameGradeNative)
         {
             StatisticsManager.Instance.recordADClick(AdsManager.AdGameGradeID);
         } 
-        else if (mAdName == "ad_hint_reward") 
+        else if (mSlot == AdSlot.HintReward)
         {
             StatisticsManager.Instance.recordADClick(AdsManager.AdHintID);
         } 
-        else if (mAdName == "ad_lucky_chance_reward") {
+        else if (mSlot == AdSlot.LuckyChanceReward) {
             StatisticsManager.Instance.recordADClick(AdsManager.AdLuckyChanceID);
         } 
-        else if (mAdName == "ad_daily_pirze_reward") {
+        else if (mSlot == AdSlot.DailyPrizeReward) {
             StatisticsManager.Instance.recordADClick(AdsManager.AdDailyPrizeID);
         }
     }
@@ -230,27 +253,27 @@
             return;
         }
 
-        if (mAdName == "game2stage_interstitial")
+        if (mSlot == AdSlot.Game2StageInterstitial)
         {
             StatisticsManager.Instance.recordADClose(AdsManager.AdGame2StageID);
         }
-        else if (mAdName == "stage2game_interstitial")
+        else if (mSlot == AdSlot.Stage2GameInterstitial)
         {
             StatisticsManager.Instance.recordADClose(AdsManager.AdStage2GameID);
         }
-        else if (mAdName == "stage_pass_interstitial")
+        else if (mSlot == AdSlot.StagePassInterstitial)
         {
             StatisticsManager.Instance.recordADClose(AdsManager.AdStagePassID);
         }
-        else if (mAdName == "ad_game_native")
+        else if (mSlot == AdSlot.GameNative)
         {
             StatisticsManager.Instance.recordADClose(AdsManager.AdGameID);
         }
-        else if (mAdName == "ad_game_grade_native")
+        else if (mSlot == AdSlot.GameGradeNative)
         {
             StatisticsManager.Instance.recordADClose(AdsManager.AdGameGradeID);
         }
-        else if (mAdName == "ad_hint_reward")
+        else if (mSlot == AdSlot.HintReward)
         {
             StatisticsManager.Instance.recordADClose(AdsManager.AdHintID);
             
@@ -263,7 +286,7 @@
                 ads.SetCanReward(false);
             }
         }
-        else if (mAdName == "ad_lucky_chance_reward")
+        else if (mSlot == AdSlot.LuckyChanceReward)
         {
             StatisticsManager.Instance.recordADClose(AdsManager.AdLuckyChanceID);
 
@@ -271,14 +294,11 @@
             // animation is visible, then the flag is cleared.
             if (ads.CanReward())
             {
-                var addCoinImage = GameObject.Find("AddCoinImage").GetComponent<Image>();
-                addCoinImage.enabled = true;
-                var anim = GameObject.Find("AddCoinImage").GetComponent<Animation>();
-                anim.Play("AddCoin LuckyChance");
+                PlayAddCoinAnimation("AddCoin LuckyChance");
                 ads.SetCanReward(false);
             }
         }
-        else if (mAdName == "ad_daily_pirze_reward")
+        else if (mSlot == AdSlot.DailyPrizeReward)
         {
             StatisticsManager.Instance.recordADClose(AdsManager.AdDailyPrizeID);
 
@@ -297,10 +317,7 @@
                 // Unity's time since startup.
                 DateTime now = System.DateTime.Now; 
                 PlayerDataManager.playerData.SetLastSingedTime(now.Ticks);
-                var addCoinImage = GameObject.Find("AddCoinImage").GetComponent<Image>();
-                addCoinImage.enabled = true;
-                var anim = GameObject.Find("AddCoinImage").GetComponent<Animation>();
-                anim.Play("AddCoin2 Animation");
+                PlayAddCoinAnimation("AddCoin2 Animation");
                 ads.SetCanReward(false);
             }
         }
@@ -317,4 +334,43 @@
     private void Log(String str) {
         Debug.Log ("AdsLog Show>> " + str);
     }
+
+    /// <summary>
+    /// The only place the literal slot names appear. "ad_daily_pirze_reward" must keep its
+    /// spelling, since it has to equal the key the entry is looked up under.
+    /// </summary>
+    private static AdSlot ParseSlot(String name)
+    {
+        switch (name)
+        {
+            case "game2stage_interstitial":
+                return AdSlot.Game2StageInterstitial;
+            case "stage2game_interstitial":
+                return AdSlot.Stage2GameInterstitial;
+            case "stage_pass_interstitial":
+                return AdSlot.StagePassInterstitial;
+            case "ad_game_native":
+                return AdSlot.GameNative;
+            case "ad_game_grade_native":
+                return AdSlot.GameGradeNative;
+            case "ad_hint_reward":
+                return AdSlot.HintReward;
+            case "ad_lucky_chance_reward":
+                return AdSlot.LuckyChanceReward;
+            case "ad_daily_pirze_reward":
+                return AdSlot.DailyPrizeReward;
+            default:
+                return AdSlot.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Enables the coin image so the clip is visible, then plays the named clip on it.
+    /// </summary>
+    private void PlayAddCoinAnimation(String clipName)
+    {
+        GameObject addCoin = GameObject.Find("AddCoinImage");
+        addCoin.GetComponent<Image>().enabled = true;
+        addCoin.GetComponent<Animation>().Play(clipName);
+    }
 }
